Player scripts can only wait a fixed number of seconds. When a scene load or menu animation takes longer than the script guessed, the next "click" finds no active object, prints an error and does nothing, and the rest of the script runs against the wrong screen. Guessing long waits just makes runs slow. Scripts need a way to wait until a named object becomes active, or until some text is on screen, and then go on at once. The wait must give up after a limit the script can set, and say on the error stream what it was waiting for.

The only way a script can let time pass today is "wait SECONDS". It calls Wait, which turns the seconds into a frame count with Math.Round(seconds / Host.FrameTime) and steps that many frames. The header comment says the runner works at 30 frames a second, so Host.FrameTime is probably 1/30, and "wait 2" steps 60 frames. Nothing in the runner looks at the game between those frames. The script writer has to know ahead of time how long a load or a transition takes.

The cost shows up in Click. It calls Find. If Host.FindActive returns null, Find writes "no active object " plus the name to Console.Error, and Click returns without moving the mouse or sending any events. Take a script that runs "click Play" and then "wait 1" and then "click Options". If the next scene needs more than 30 frames to bring its Options button up, the second click silently does nothing beyond that one error line, and every later command runs against the wrong screen. The test harness has its own answer to this: it steps runner.Frames(1) in a loop until a condition holds or a number of seconds runs out. A plain text script has no way to say the same thing.

I want two new script commands. "until NAME [N]" steps frame by frame until the Nth active object named NAME exists. "see TEXT" steps until some line from Host.ScreenLines contains TEXT. Both give up after a timeout, and "timeout SECONDS" sets that timeout for the commands that follow. These are names users type, so they have to be short and plain. I keep them next to "wait" in the switch because they are the same kind of command.

I considered two other shapes. One is to make Click itself retry until the object appears. That would change what "click" does today: a click on something missing would suddenly stall for seconds instead of failing on the spot. A script that relies on a missing object being skipped would then behave differently. The other shape is an extra argument on "wait", something like "wait 5 Options". That clashes with how object names are parsed, because a name may contain spaces and may end in a number. Separate commands keep every existing command exactly as it is.

Both new commands share one loop, a public WaitFor(Func<bool> condition, string what) placed next to Wait. It computes limit = (int)Math.Round(Timeout / Host.FrameTime), the same conversion Wait uses. Inside the loop it checks the condition first and returns true as soon as it holds. If the count has reached the limit, it writes "timed out waiting for " plus what to Console.Error and returns false. Otherwise it calls Frames(1). The condition is checked once before any frame, so a wait whose object is already there costs no frames at all. With a limit of L, at most L frames are stepped and the condition is checked L + 1 times. The loop condition is !Quitted. That matters because Frames stops stepping once the game asks to quit, and Frames itself sets Quitted. Without that check a wait on a quitting game would count on to the limit without stepping and then report a timeout. In that case WaitFor returns false with no timeout message, since nothing actually timed out.

The timeout is a public property, Timeout, on Runner, with a default of 10 seconds. At 30 frames a second that is 300 frames. A property rather than a constant lets a test that owns a Runner set it directly, and the "timeout" command sets it from scripts by parsing with CultureInfo.InvariantCulture, as "wait" already does. A value of 0 or a negative value makes the limit 0 or less. Then the first check on the count gives up at once, so "timeout 0" turns "until" into a single check that steps no frames. That is a sensible meaning, and I leave it alone.

"until" has to parse "NAME N" the same way Click and Hover do. That parsing now lives inside Find, tangled up with the lookup and the error print. I move it into a static Parse that returns a tuple (name, nth), and Find calls it. I keep the body unchanged. That includes the else branch that sets nth back to 1, which matters because int.TryParse leaves 0 in nth when it fails. So "Button 2" gives ("Button", 2), and "High Score" gives ("High Score", 1) because "Score" is not a number. Until cannot simply call Find. Find prints "no active object" every time it misses, so a wait of a hundred frames would flood the error stream. Until therefore calls Host.FindActive(name, nth) directly inside the condition.

"see" uses a small static Shows that loops over Host.ScreenLines() and checks string.Contains on each line. The "show" command already loops over those lines with foreach, so I am calling them the same way. An empty TEXT counts as soon as the screen has any line at all, because every string contains the empty string. A screen with no lines times out. I do not add a special case for either.

Until and See return the bool from WaitFor. Execute ignores it, since a script has no branching, but a test driving the Runner can call runner.Until("Options") and assert on the result. The failure text goes to Console.Error, like the runner's other complaints. Standard output stays reserved for "show", so a script's visible output does not change when a wait times out.

Nothing that callers do today changes. The constructor, Frames, Wait, Execute, Hover and Click keep their signatures and their behaviour. Program still feeds lines to Execute until Quitted. The test harness still steps Frames and runs scripts. Find still prints the same message. The after-switch check `if (Host.QuitRequested && !Quitted) Quit();` in Execute still runs after the new cases. The file already imports System, which brings in Func, so no new import is needed.

A test should pin down several things. "until" on an object that is already active steps zero frames. "until" on an object activated after k frames returns after exactly k frames. With "timeout 1", a missing object makes the runner step 30 frames, write "timed out waiting for active object X", and return false. "see" finds text that appears partway through a line. "until Button 2" waits for the second Button, not the first. Finally, when the game quits during a wait, the loop ends with Quitted true and no timeout message.

@@ -6,6 +6,9 @@
 public class Runner
 {
 	public bool Quitted { get; private set; }
+
+	/// <summary>How long, in seconds, "until" and "see" keep stepping before they give up.</summary>
+	public float Timeout { get; set; } = 10;
 
 	/// <summary>Registers the scenes and loads "Startup", whose StartupManager loads game.</summary>
 	public Runner(string game)
@@ -26,6 +29,23 @@
 
 	public void Wait(float seconds) { Frames((int)Math.Round(seconds / Host.FrameTime)); }
 
+	/// <summary>Steps a frame at a time until condition holds, the player quits or Timeout runs out; says on the error stream what it gave up on.</summary>
+	public bool WaitFor(Func<bool> condition, string what)
+	{
+		int limit = (int)Math.Round(Timeout / Host.FrameTime);
+		for (int i = 0; !Quitted; i++)
+		{
+			if (condition()) return true;
+			if (i >= limit)
+			{
+				Console.Error.WriteLine("timed out waiting for " + what);
+				return false;
+			}
+			Frames(1);
+		}
+		return false;
+	}
+
 	void Quit()
 	{
 		Host.Quit();
@@ -41,6 +61,9 @@
 		{
 		case "": break;
 		case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+		case "timeout": Timeout = float.Parse(rest, CultureInfo.InvariantCulture); break;
+		case "until": Until(rest); break;
+		case "see": See(rest); break;
 		case "key":
 			Host.KeyDown(rest);
 			Frames(1);
@@ -73,6 +96,26 @@
 		if (Host.QuitRequested && !Quitted) Quit();
 	}
 
+	/// <summary>Steps until the Nth active object named NAME exists, at most Timeout seconds.</summary>
+	public bool Until(string nameAndNumber)
+	{
+		(string name, int nth) = Parse(nameAndNumber);
+		return WaitFor(() => Host.FindActive(name, nth) != null, "active object " + nameAndNumber);
+	}
+
+	/// <summary>Steps until some line of the screen contains TEXT, at most Timeout seconds.</summary>
+	public bool See(string text)
+	{
+		return WaitFor(() => Shows(text), "screen text " + text);
+	}
+
+	static bool Shows(string text)
+	{
+		foreach (string shown in Host.ScreenLines())
+			if (shown.Contains(text)) return true;
+		return false;
+	}
+
 	GameObject hovered;
 
 	/// <summary>The pointer rests on the Nth active object named NAME: the one it leaves gets OnMouseExit, this one OnMouseEnter; no name leaves only.</summary>
@@ -101,13 +144,20 @@
 
 	static GameObject Find(string nameAndNumber)
 	{
+		(string name, int nth) = Parse(nameAndNumber);
+		GameObject target = Host.FindActive(name, nth);
+		if (target == null) Console.Error.WriteLine("no active object " + nameAndNumber);
+		return target;
+	}
+
+	/// <summary>Splits "NAME N" into the name and N; without a trailing number N is 1.</summary>
+	static (string name, int nth) Parse(string nameAndNumber)
+	{
 		string[] words = nameAndNumber.Split(' ');
 		int nth = 1;
 		string name = nameAndNumber;
 		if (words.Length > 1 && int.TryParse(words[^1], out nth)) name = string.Join(" ", words[..^1]);
 		else nth = 1;
-		GameObject target = Host.FindActive(name, nth);
-		if (target == null) Console.Error.WriteLine("no active object " + nameAndNumber);
-		return target;
+		return (name, nth);
 	}
 }
